When a variable mapped as plain DBP turns out not to be the library's data type, the static object check reports an error but always leaves saving allowed, so a binding known to be wrong can still be stored. Let a binding property opt in to having the save refused in that case. Properties that do not opt in must behave exactly as they do today.

The failure path of the DBP verifier fills in `FullMessage` and `ShortMessage` from the `DbpVerifier_*` strings, sets `Severity` to `MessageStorage.Severity.Error`, sets `IsDeniedSave` to false and returns false. The severity says the mapping is wrong, while the flag beside it says that storing it is acceptable. Because that false is a literal, nobody who puts the attribute on a property can ask for anything stricter.

Simply turning the literal into true would be the shortest route, but it would change the outcome for every property that already carries the attribute. Someone with a half-finished configuration could then no longer save it and come back later, and the present value looks like a deliberate allowance for that. I would rather make it a choice at the place of use. A public read-write bool on the attribute can be given as a named argument, so `[StaticObjectVerifier]` keeps compiling and the parameterless constructor stays as it is. A second constructor taking a bool would also work, but a bare `true` in the attribute brackets tells a reader nothing.

I call the property `DenySaveOnUnresolvedDbp` and assign it to `IsDeniedSave` on the failure path. An unset bool is false, so the default needs no extra code. Take a property marked `[StaticObjectVerifier]` whose variable is plain DBP but does not resolve to the library type: the result is false, severity Error and `IsDeniedSave` false, both now and afterwards. With `[StaticObjectVerifier(DenySaveOnUnresolvedDbp = true)]`, which does not compile today, the same variable gives false, severity Error and `IsDeniedSave` true. The texts and the severity are the same in both cases; only the save flag follows the option.

The scope should stay narrow. The option concerns the library check on plain DBP and nothing else, so a group variation that does not fit the variable type keeps whatever save behaviour the base verifier gives it. The library-qualified name does not go through the library check, so the option has no effect there, and I want the property's documentation to say so, or someone will expect it to cover that spelling too. One point still has to be checked: `IsDeniedSave` can now be left at true on an attribute instance after a failure. Callers probably read it only when verification returns false, in which case a stale value does no harm, but that deserves a look if instances are reused between runs.

A test should pin the unresolved DBP case twice, once without the option and once with it, comparing the return value, the severity and `IsDeniedSave`. A third case with the option on and a DBP variable that does resolve should still return true, which shows that the option never creates a failure by itself. The default case matters most, since it protects the properties that are already annotated.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether saving is refused when a plain DBP variable
+        /// does not resolve to the library data type.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the error is reported, but the binding can still be saved.
+        /// The option has no effect on the group variation check, nor on variables typed with the
+        /// library-qualified DBP name, because those skip the library check.
+        /// </remarks>
+        /// <example>
+        /// <code>[StaticObjectVerifier(DenySaveOnUnresolvedDbp = true)]</code>
+        /// </example>
+        public bool DenySaveOnUnresolvedDbp { get; set; }
+
+        /// <summary>
         /// Dnp3 Object variable verifier for the static types.
         /// </summary>
         /// <param name="deviceBinding">Binding of the specific device.</param>
@@ -59,6 +73,8 @@
 
         /// <summary>
         /// Dnp3 Object variable verifier for the DBP static types.
+        /// A failure is always reported as an error; it also refuses saving when
+        /// <see cref="DenySaveOnUnresolvedDbp"/> is set.
         /// </summary>
         /// <param name="variableAccessName">Variable Access name.</param>
         /// <returns>It's true if at any moment there are no verification errors.</returns>
@@ -73,7 +89,10 @@
             this.FullMessage = Strings.DbpVerifier_FullMessage;
             this.ShortMessage = Strings.DbpVerifier_ShortMessage;
             this.Severity = MessageStorage.Severity.Error;
-            this.IsDeniedSave = false;
+
+            // The mapping is wrong either way; whether it may still be saved is up to the
+            // property that carries the attribute.
+            this.IsDeniedSave = this.DenySaveOnUnresolvedDbp;
             return false;
         }
     }
